Backup and restore in the main window each copy files in two hand-written loops: one picks out MainData.sdf from a folder, the other copies every top-level file of a Photos folder. That is four nearly identical blocks of directory listing, filtering and overwriting copies, which differ only in source, destination and whether one file name is wanted. Each copy rule now has to be kept right in four places. The copying should be expressed once and shared by both operations. The files copied, their destinations, the overwrite behaviour, the order of steps and the messages shown must all stay as they are.

BackupMenu_Click and RestoreMenu_Click do the same work in opposite directions. Once the user has accepted the alert and picked a folder, each handler copies files twice. First it lists a directory with GetFiles and copies only the entry whose Name equals "MainData.sdf". Then it lists a Photos directory and copies every file in it. Every copy passes true for overwrite, and every destination is built with Path.Combine from a folder path and the file's Name.

The duplication is real. The backup loop compares Files.Name with "MainData.sdf" and builds its target from BackupDirectory + @"\Your Backup Files". The restore loop makes the same comparison and builds its target from DataDirectory.ToString(). Both handlers reuse one FileInfo[] local called FileInfo and one loop variable called Files. They also reassign their DirectoryInfo locals between the two phases, which is easy to misread. When a rule changes, such as whether to overwrite or which file counts as the database, all four loops have to change together.

I plan a private static helper in MainWindow. It takes a source path, a destination path and an optional file name. It lists the top-level files of the source with new DirectoryInfo(SourcePath).GetFiles(). It copies each file to Path.Combine(DestinationPath, Files.Name) with overwrite set to true, but when a name is given it copies only the file with exactly that name. Passing null means every file is copied. That covers both shapes in use: the single named database file and the whole Photos folder.

I also considered bringing the confirmation alert and the folder dialog into a shared helper, since both handlers build a DratevanAlert and a FolderBrowserDialog the same way. That would flatten the nested if blocks and re-indent both handler bodies, which is a much larger change for a smaller gain. The dialogs differ only in two strings and are easy to read as they are. The copy loops are where the subtle, repeated rules live, so the change stays on them.

Another choice is two helpers, one for a single file and one for a whole folder. The single-file case could skip listing and call File.Copy directly on the known path. That would change behaviour, though. Today a missing MainData.sdf in the source folder is simply skipped, because the loop never finds a match, and no exception is raised. A direct copy would throw FileNotFoundException and show an error where today the code carries on to the Photos step. Filtering the listing keeps that behaviour exactly.

The destination paths must come out identical. In the backup, the target folder is BackupDirectory + @"\Your Backup Files". That concatenation calls DirectoryInfo.ToString on a DirectoryInfo built from FolderDialog.SelectedPath. I keep that DirectoryInfo and that concatenation unchanged and compute the string once into a local, BackupFolder. The database copy goes to BackupFolder, and the Photos copy goes to BackupFolder + @"\Photos". Both Directory.CreateDirectory calls stay where they are, so each folder exists before anything is copied into it.

In the restore, the old code passes DataDirectory.ToString() to Path.Combine. For a DirectoryInfo built from the relative path @"Data\DataBases", that returns the same relative text. Passing @"Data\DataBases" and @"Data\DataBases\Photos" directly to the helper therefore gives the same destinations. The source folders are FolderDialog.SelectedPath and FolderDialog.SelectedPath + "\\Photos", exactly the strings the old code handed to new DirectoryInfo.

Here is a backup example. The user picks D:\Saves, Data\DataBases holds MainData.sdf and a stray file, and Photos holds truck1.jpg. Today the result is D:\Saves\Your Backup Files\MainData.sdf and D:\Saves\Your Backup Files\Photos\truck1.jpg, and the stray file is skipped. With the helper, the first call gets "MainData.sdf" as its name, so the stray file fails the filter, and the second call gets null, so truck1.jpg is copied. The same two files land at the same two paths. Running the backup again to the same place overwrites both, as before.

Here is a restore example. The user picks D:\Saves\Your Backup Files. Today MainData.sdf is copied to Data\DataBases\MainData.sdf and every file in its Photos subfolder goes to Data\DataBases\Photos. The helper calls produce the same paths. If the user picks D:\Saves by mistake, neither version finds MainData.sdf at the top level, so nothing is copied there. Then reading D:\Saves\Photos throws DirectoryNotFoundException, the catch shows its message through Msg, and AddHistory and the success message are skipped. The helper throws from the same GetFiles call, so this path does not change.

Ordering and error handling matter because both handlers depend on exceptions escaping into their own catch block. The helper has no try of its own. Any exception from GetFiles or CopyTo propagates to the handler's try, which shows Error.Message through Msg just as before. The comment in RestoreMenu_Click says that a missing Photos folder throws after MainData.sdf has already been replaced. That stays true because the two calls keep their order, but the comment names GetFiles, which moves into the helper, so I reword it to describe reading the folder. The backup comments about CreateDirectory and about the MainData.sdf filter still hold. The comment about only top-level Photos files being copied now describes a property of the helper, so I rephrase it slightly.

The helper needs nothing new. DirectoryInfo, FileInfo and Path come from System.IO, which the file already imports. The file's naming style uses capitalised parameters and locals, as in Files and FolderDialog, so the helper uses SourcePath, DestinationPath, OnlyName and SourceDirectory. It keeps the loop variable Files to match the surrounding code. It is private, so no page that calls Msg, AddHistory or Print is affected, and the public helpers keep their signatures.

Edge cases stay the same. An empty source folder copies nothing, as the old loops did. A file name that differs only in case from "MainData.sdf" is skipped, because the comparison remains ordinal string equality. A destination that already holds a file of the same name is overwritten. A missing Data\DataBases\Photos during backup throws from GetFiles at the same point as before, after the database copy and the creation of the backup Photos folder.

AddHistory("Created Backup") and AddHistory("Restored Data") stay after both copies in their handlers, as do the two success messages. The history entry is still written only when both copies finish. In the restore it still lands in the freshly copied database, because the database file is replaced before AddHistory opens its connection.

A test should pin down the helper in isolation. With a named file, only that file is copied. With null, every top-level file is copied and subdirectories are ignored. Existing destination files are overwritten, and a missing source directory throws DirectoryNotFoundException. A round trip through backup and then restore into a scratch working directory should leave MainData.sdf and the photo files byte-identical, and should show the Photos step failing after the database copy when the backup has no Photos folder.

@@ -199,6 +199,24 @@
         }
 
         /// <summary>
+        /// Copies the top-level files of SourcePath into DestinationPath, overwriting files of the
+        /// same name. When OnlyName is given, only the file with exactly that name is copied and
+        /// the rest are skipped; when it is null, every file is copied. Subfolders are not copied.
+        /// Errors such as a missing SourcePath are thrown to the caller.
+        /// </summary>
+        private static void CopyFiles(string SourcePath, string DestinationPath, string OnlyName)
+        {
+            DirectoryInfo SourceDirectory = new DirectoryInfo(SourcePath);
+            foreach (FileInfo Files in SourceDirectory.GetFiles())
+            {
+                if (OnlyName == null || Files.Name == OnlyName)
+                {
+                    Files.CopyTo(Path.Combine(DestinationPath, Files.Name), true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation, then a destination folder; cancelling either dialog leaves
         /// everything unchanged. Inside the chosen folder it creates "Your Backup Files" with a
         /// Photos subfolder and copies MainData.sdf and every photo file into them, overwriting
@@ -221,33 +239,18 @@
                     if (FolderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         
-                        DirectoryInfo DataDirectory = new DirectoryInfo(@"Data\DataBases");
                         DirectoryInfo BackupDirectory = new DirectoryInfo(FolderDialog.SelectedPath);
+                        string BackupFolder = BackupDirectory + @"\Your Backup Files";
                         // CreateDirectory does nothing when the folder exists, so a second backup
                         // to the same place overwrites the first.
-                        Directory.CreateDirectory(BackupDirectory + @"\Your Backup Files");
-                        
-                        FileInfo[] FileInfo = DataDirectory.GetFiles();
-                        foreach (FileInfo Files in FileInfo)
-                        {
-                            // Only the file named MainData.sdf is copied; any other file in
-                            // Data\DataBases is skipped.
-                            if (Files.Name == "MainData.sdf")
-                            {
-                                Files.CopyTo(Path.Combine(BackupDirectory + @"\Your Backup Files", Files.Name), true);
-                                
-                            }
-                        }
-                        Directory.CreateDirectory(BackupDirectory + @"\Your Backup Files" + @"\Photos");
-                        // GetFiles returns only the top-level files of Photos, so subfolders of
-                        // Photos are not copied.
-                        DataDirectory = new DirectoryInfo(@"Data\DataBases\Photos");
-                        FileInfo = DataDirectory.GetFiles();
-                        foreach (FileInfo Files in FileInfo)
-                        {
-                            Files.CopyTo(Path.Combine(BackupDirectory + @"\Your Backup Files" + @"\Photos", Files.Name), true);
-                            
-                        }
+                        Directory.CreateDirectory(BackupFolder);
+                        // Only the file named MainData.sdf is copied; any other file in
+                        // Data\DataBases is skipped.
+                        CopyFiles(@"Data\DataBases", BackupFolder, "MainData.sdf");
+                        Directory.CreateDirectory(BackupFolder + @"\Photos");
+                        // Only the top-level files of Photos are copied, so subfolders of
+                        // Photos are not.
+                        CopyFiles(@"Data\DataBases\Photos", BackupFolder + @"\Photos", null);
                         
                         // Logged only after both copies finish; an exception in either loop skips
                         // this entry and the success message and goes straight to the catch.
@@ -288,25 +291,10 @@
                         if (FolderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             
-                            DirectoryInfo BackupDirectory = new DirectoryInfo(FolderDialog.SelectedPath);
-                            DirectoryInfo DataDirectory = new DirectoryInfo(@"Data\DataBases");
-                            FileInfo[] FileInfo = BackupDirectory.GetFiles();
-                            foreach (FileInfo Files in FileInfo)
-                            {
-                                if (Files.Name == "MainData.sdf")
-                                {
-                                    Files.CopyTo(Path.Combine(DataDirectory.ToString(), Files.Name), true);
-                                }
-                            }
-                            // If the backup has no Photos folder, GetFiles throws here and the
+                            CopyFiles(FolderDialog.SelectedPath, @"Data\DataBases", "MainData.sdf");
+                            // If the backup has no Photos folder, reading it throws here and the
                             // error is shown, but MainData.sdf has already been replaced.
-                            BackupDirectory = new DirectoryInfo(FolderDialog.SelectedPath + "\\Photos");
-                            DataDirectory = new DirectoryInfo(@"Data\DataBases\Photos");
-                            FileInfo = BackupDirectory.GetFiles();
-                            foreach (FileInfo Files in FileInfo)
-                            {
-                                Files.CopyTo(Path.Combine(DataDirectory.ToString(), Files.Name), true);
-                            }
+                            CopyFiles(FolderDialog.SelectedPath + "\\Photos", @"Data\DataBases\Photos", null);
                             // Written after the database file was replaced, so this entry lands in
                             // the restored database.
                             AddHistory("Restored Data");
